CommitEdit on the workspace creation view finishes a pending cell edit in the path filter and template filter grids, but not in the search/replace grid. A value still being typed there stays in the editor and does not reach its bound item, so the workspace can be created from stale data. The three grids are also handled by separate copies of the same activation code, which invites this kind of drift. Have CommitEdit cover all three grids, and have one shared set of rules drive them. Moving to a named column must behave exactly as it does today.

CommitEdit currently looks at two grids. For PathFilterGridView and then TemplateFilterGridView it checks RowInEditMode, and where that is not null it calls the grid's own CommitEdit. SearchReplaceItemGridView is never consulted. The summary above the method says "path and template filter grids only", and the summary on ActivateSearchReplaceItem repeats that this grid is not covered, so the gap is written down but no reason for it is given.

It matters because the search/replace grid can be put into edit mode in the same way as the other two. ActivateSearchReplaceItem takes a beginEdit argument and calls BeginEdit on the grid when it is true. So this view can open an editor that its own commit method then ignores. Nothing in these lines suggests that search/replace values are less important than filter values.

Take a concrete case. The user has a search/replace row open and has typed "foo" into a cell whose bound value is still empty, while neither filter grid is being edited. Under the present lines both checks see null, CommitEdit does nothing, and the bound item keeps its empty value unless something else ends the edit. Under the new lines the third grid's RowInEditMode is not null, its CommitEdit runs, and "foo" is pushed to the item, provided the grid accepts the value.

The smallest fix would be a third if block beside the other two. I don't want to stop there, because the omission looks like a product of how the class is built. Each grid has its own copy of everything, so whoever adds a grid has to remember every place that needs a copy. The activation methods show this most clearly: three bodies of about twenty lines each that differ only in the grid they name.

So I pull the per-grid work into two private static methods that take the grid as a parameter. CommitPendingEdit holds the RowInEditMode check and the commit. ActivateSelectedCell holds the column search, the current item, the scrolling, the current column and the optional BeginEdit. CommitEdit becomes three calls, and each activation method becomes one.

I considered keeping the grids in an array and looping over it in CommitEdit. That saves a line or two, but it needs a field filled after InitializeComponent, or an array built on each call, and the activation methods would still have to name their own grid. Three explicit calls read better and make the order obvious: path, template, then search/replace. The two existing grids keep their relative order and the new one comes last.

The parameter needs a type. The members used here, such as RowInEditMode, CurrentItem, CurrentColumn and ScrollIntoView with an item and a column, are those of Telerik's RadGridView, which lives in Telerik.Windows.Controls rather than in the GridView namespace that is already imported. I bring in that one type through a using alias. Importing the whole namespace beside Catel.Windows.Controls would put two control libraries' names in scope together, and an alias rules out any clash. The markup should still be checked to confirm that all three elements are RadGridView or derive from it.

The three activation methods stay internal with the same names, the same columnName parameter and the same beginEdit default of false. Probably they are bound to delegates that the view model declares, so their signatures must not move. The shared method takes beginEdit without a default, because every caller passes it on and a default there could hide a forgotten argument.

Activation itself must not change, so I carry the body over step by step. With "Path" and true, and a column whose UniqueName is "Path", the present code sets CurrentItem to SelectedItem, scrolls to that item and column, sets CurrentColumn through the Columns indexer and calls BeginEdit. The new code does the same in the same order on the grid it is handed. With "path" in lower case, Equals is false for that column both before and after, and nothing on the grid moves.

The error handling moves as well. Each body today sits in a try whose catch swallows every Exception, and that is what keeps a null columnName from reaching the caller: calling Equals on it throws a NullReferenceException as soon as the loop reaches a first column. The try stays inside the shared method and encloses the read of gridView.Columns, so even a grid reference that is still null fails inside it. Swallowing everything is blunt, but narrowing it would change what callers experience and isn't needed here.

I also leave the loop running after a match. Stopping at the first hit would be tidier, yet with two columns sharing a UniqueName the present code repeats the steps and scrolls to the second one last. That is an unlikely layout, but altering it is a separate decision. The existing comment about it moves along with the loop, so the behaviour stays documented in the one place that has it.

There is one consequence callers can notice. CommitEdit can now trigger whatever validation the search/replace grid applies, as it already may for the filter grids. The result of the grid's CommitEdit is ignored today, and I keep ignoring it, so a rejected value leaves that grid in edit mode and the method still returns normally. Whoever calls CommitEdit, probably the step just before the workspace is created, should be checked for any assumption that the search/replace grid is left alone.

Several comments become false and need mending. The file header says pending edits of the path and template filter grids are pushed, the CommitEdit summary says "only", and the search/replace summary says its grid is not covered. The long description of the activation steps belongs with the shared method, so the path filter summary shrinks to a pointer to it.

A test needs a UI thread and a loaded view with items in the grids. It should open a search/replace cell, change the editor's value, call CommitEdit and expect the bound item to hold the new value and RowInEditMode to be null, with the same check for the two filter grids. A call with no row in edit mode should leave all three untouched. For activation, I'd pin a matching name with and without beginEdit on each grid, a name differing only in case, and a null name that must not throw.

@@ -4,11 +4,13 @@
  * view model delegates to its three activation methods. On unload it clears them, so the view
  * model holds no delegate to an unloaded view. Each activation method searches its grid's columns
  * by UniqueName, makes the selected row current and scrolls it into view. CommitEdit separately
- * pushes pending cell edits of the path and template filter grids into their bound items.
+ * pushes pending cell edits of all three grids into their bound items. The steps themselves are
+ * written once, in private methods that receive the grid to work on.
  */
 using Catel.Windows.Controls;
 using EldeTia.UI.ViewModels;
 using Telerik.Windows.Controls.GridView;
+using RadGridView = Telerik.Windows.Controls.RadGridView;
 
 namespace EldeTia.UI.Views
 {
@@ -29,19 +31,25 @@
         }
 
         /// <summary>
-        /// Commits pending edits in the path and template filter grids only; the RowInEditMode
-        /// checks skip CommitEdit on a grid where no row is being edited.
+        /// Commits pending edits in the path filter, template filter and search/replace grids, in
+        /// that order. A grid where no row is being edited is skipped.
         /// </summary>
         internal void CommitEdit()
         {
-            if (this.PathFilterGridView.RowInEditMode != null)
+            CommitPendingEdit(this.PathFilterGridView);
+            CommitPendingEdit(this.TemplateFilterGridView);
+            CommitPendingEdit(this.SearchReplaceItemGridView);
+        }
+
+        /// <summary>
+        /// Commits the pending edit of one grid; the RowInEditMode check skips CommitEdit when no
+        /// row is being edited.
+        /// </summary>
+        private static void CommitPendingEdit(RadGridView gridView)
+        {
+            if (gridView.RowInEditMode != null)
             {
-                this.PathFilterGridView.CommitEdit();
-            }
-
-            if (this.TemplateFilterGridView.RowInEditMode != null)
-            {
-                this.TemplateFilterGridView.CommitEdit();
+                gridView.CommitEdit();
             }
         }
 
@@ -98,37 +106,12 @@
 
 
         /// <summary>
-        /// Compares columnName with each column's UniqueName using case-sensitive string.Equals. On
-        /// a match it makes the selected item current, scrolls it and the column into view, sets
-        /// the current column, and with beginEdit true opens the cell editor. For example, ("Path",
-        /// true) puts the selected row's Path cell in edit mode. If no column matches, nothing
-        /// changes.
+        /// Activates the named column of the selected row in PathFilterGridView; the steps are
+        /// described on ActivateSelectedCell.
         /// </summary>
         internal void ActivateCurrentPathFilter(string columnName, bool beginEdit = false)
         {
-            // Any exception, including the NullReferenceException from a null columnName, is
-            // caught and discarded, so a failed activation never reaches the view model.
-            try
-            {
-                foreach (var gridViewColumn in this.PathFilterGridView.Columns)
-                {
-                    if (columnName.Equals(gridViewColumn.UniqueName))
-                    {
-                        this.PathFilterGridView.CurrentItem = this.PathFilterGridView.SelectedItem;
-                        this.PathFilterGridView.ScrollIntoView(this.PathFilterGridView.SelectedItem, gridViewColumn);
-                        // The loop keeps going after a match, so a second column with the same
-                        // UniqueName would repeat these steps.
-                        this.PathFilterGridView.CurrentColumn = this.PathFilterGridView.Columns[columnName];
-                        if (beginEdit)
-                        {
-                            this.PathFilterGridView.BeginEdit();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ActivateSelectedCell(this.PathFilterGridView, columnName, beginEdit);
         }
 
         /// <summary>
@@ -138,46 +121,44 @@
         /// </summary>
         internal void ActivateCurrentTemplateFilter(string columnName, bool beginEdit = false)
         {
-            try
-            {
-                foreach (var gridViewColumn in this.TemplateFilterGridView.Columns)
-                {
-                    if (columnName.Equals(gridViewColumn.UniqueName))
-                    {
-                        this.TemplateFilterGridView.CurrentItem = this.TemplateFilterGridView.SelectedItem;
-                        this.TemplateFilterGridView.ScrollIntoView(this.TemplateFilterGridView.SelectedItem, gridViewColumn);
-                        this.TemplateFilterGridView.CurrentColumn = this.TemplateFilterGridView.Columns[columnName];
-                        if (beginEdit)
-                        {
-                            this.TemplateFilterGridView.BeginEdit();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ActivateSelectedCell(this.TemplateFilterGridView, columnName, beginEdit);
         }
 
         /// <summary>
         /// Performs the same steps on SearchReplaceItemGridView, reached through
-        /// ActivateSearchReplaceItemCallback; unlike the two filter grids, CommitEdit does not
-        /// cover this grid.
+        /// ActivateSearchReplaceItemCallback; like the two filter grids, this grid is covered by
+        /// CommitEdit.
         /// </summary>
         internal void ActivateSearchReplaceItem(string columnName, bool beginEdit = false)
         {
+            ActivateSelectedCell(this.SearchReplaceItemGridView, columnName, beginEdit);
+        }
+
+        /// <summary>
+        /// Compares columnName with each column's UniqueName using case-sensitive string.Equals. On
+        /// a match it makes the selected item current, scrolls it and the column into view, sets
+        /// the current column, and with beginEdit true opens the cell editor. For example, "Path"
+        /// and true put the selected row's Path cell in edit mode. If no column matches, nothing
+        /// changes.
+        /// </summary>
+        private static void ActivateSelectedCell(RadGridView gridView, string columnName, bool beginEdit)
+        {
+            // Any exception, including the NullReferenceException from a null columnName, is
+            // caught and discarded, so a failed activation never reaches the view model.
             try
             {
-                foreach (var gridViewColumn in this.SearchReplaceItemGridView.Columns)
+                foreach (var gridViewColumn in gridView.Columns)
                 {
                     if (columnName.Equals(gridViewColumn.UniqueName))
                     {
-                        this.SearchReplaceItemGridView.CurrentItem = this.SearchReplaceItemGridView.SelectedItem;
-                        this.SearchReplaceItemGridView.ScrollIntoView(this.SearchReplaceItemGridView.SelectedItem, gridViewColumn);
-                        this.SearchReplaceItemGridView.CurrentColumn = this.SearchReplaceItemGridView.Columns[columnName];
+                        gridView.CurrentItem = gridView.SelectedItem;
+                        gridView.ScrollIntoView(gridView.SelectedItem, gridViewColumn);
+                        // The loop keeps going after a match, so a second column with the same
+                        // UniqueName would repeat these steps.
+                        gridView.CurrentColumn = gridView.Columns[columnName];
                         if (beginEdit)
                         {
-                            this.SearchReplaceItemGridView.BeginEdit();
+                            gridView.BeginEdit();
                         }
                     }
                 }
